When registration validation fails on the profile page, the user gets one alert naming the bad fields, and once it is dismissed nothing on the page shows which they were. On a long form that means remembering the list and hunting for each entry. The fields at fault should stay visibly tinted until the next attempt, and dismissing the alert should put the user in the first one that can still be edited. The same should hold when the email or phone already has a card. Alert texts and the validation rules stay as they are.

ValidateProfile collects labels in errorList, joins them into one message, shows it through DisplayAlert and returns. The label is the only thing it records about a failure. Once the user taps OK, the page looks exactly as it did before the tap, so all knowledge of what went wrong lives in the user's memory. The two card lookups behave the same way: an alert, a return, and no pointer to the email or phone entry that caused it.

The cause is that the checks know which control they are judging only implicitly, through the values they were handed. What I need is a second record beside the labels: the controls themselves. A list of VisualElement filled in the same branches as errorList does this without touching any condition, so the rules and the wording of the alert are left alone.

I consider deriving the controls from the labels afterwards, for example by looking for AppResources.ProfilePhone in errorList. That ties behaviour to translated text and cannot separate the password from its confirmation, since both share the single label "Password". Recording the control where the failure is found is more direct and stays correct if a label changes.

For the display I choose the background colour. Text colour says nothing in a blank field, and blank is one of the failures checked here. BackgroundColor exists on every VisualElement, so text entries and the birth-date pickers can be treated alike. The tint is a translucent red rather than a solid pale one, so it should remain readable on a light or a dark page, though how it looks on each platform still has to be checked by eye.

A tint has to come off again. I keep a dictionary from each marked field to the background it had, and restore those values at the start of every ValidateProfile call. That way a corrected field loses its mark on the next tap of the button, and a run that passes leaves no tint behind if the user later navigates back. Restoring writes the remembered colour as a direct value, so a background supplied by a style would no longer follow a later theme change; I accept that for this page.

The phone number can fail two checks at once. Take "1234567a" with the code "+351": it is not all digits, and its length is 8 rather than 9, so both branches run and the label appears twice in the alert today. I leave that text as it is, but the phone entry then also lands twice in my list. Without care the second pass would save the tint as the original colour and the field would stay red for good. The ContainsKey test prevents that.

Focus comes after the alert, not before it, because a dialog on top would probably take the focus away again. So the reporting step is an async method that awaits DisplayAlert and only then calls Focus. ValidateProfile itself stays a plain void method and does not await it, just as it does not await DisplayAlert now, and it still returns immediately after reporting. The tint is applied before the alert opens, so it is already in place behind it.

The field to focus is the first enabled one in the order the checks run: name, birth date, email, phone, password. The enabled test matters because the validation code page opens this page with a phone number, an email and a phone code, and a field prefilled that way is probably locked. Focusing a locked entry would be useless, and stopping there would hide a later field the user can fix. Locked fields are still tinted, since they are still wrong. If nothing in the list is enabled, FirstOrDefault gives null and no focus moves.

As an example, take a valid name and email, no birth date, the phone "91234567" with "+351", the password "abc1" and the confirmation "abc2". Under the present lines the alert lists the phone label and "Password", and after OK the page is unchanged. Under the new lines the alert text is identical, the phone entry and both password entries are tinted, and after OK the focus goes to the phone entry. If that entry is disabled, the focus goes to the password entry instead.

The password branch needs some thought because one condition covers three situations. If only one of the two is blank, only that one is at fault, and tinting the other would mislead. If both are blank, both need filling. If both are filled but differ, the page cannot tell which holds the slip, so both are marked. Two symmetric conditions inside the branch express this: each entry is marked when it is blank itself or when the other one is not blank.

For the birth date, a combination such as day 31, month 2, year 1990 makes the DateTime constructor throw, and the catch adds the message. Any of the three parts may be the wrong one, so I mark all three pickers and let the focus fall on the day. On some platforms, focusing a picker probably opens its list, which seems a reasonable place to land after an impossible date. An unpicked date never enters that block, so it is never marked.

A test should pin down the alert text for the phone and password example above, along with the three tinted fields and the focus. It should then correct the values, validate again and find the original backgrounds back, including after "1234567a", where the double failure is the easiest thing to get wrong. A further case with a disabled phone entry should see the focus move on to the password, and cases for an already used email and an already used phone should each see only their own entry marked.

@@ -26,6 +26,42 @@
     {
         public DateTime? MyDate { get; set; }
 
+        // Translucent, so it tints a field whatever colour lies behind it.
+        static readonly Color InvalidFieldColor = Color.FromRgba(255, 0, 0, 48);
+
+        // Fields tinted by the last failed validation, each with the background it had before.
+        readonly Dictionary<VisualElement, Color> markedFields = new Dictionary<VisualElement, Color>();
+
+        void ClearInvalidFields()
+        {
+            foreach (var marked in markedFields)
+            {
+                marked.Key.BackgroundColor = marked.Value;
+            }
+            markedFields.Clear();
+        }
+
+        // Tints the given fields, shows the message and, once it is dismissed, moves the focus to
+        // the first of them that can be edited.
+        async Task ReportInvalidFields(string message, params VisualElement[] fields)
+        {
+            foreach (var invalidField in fields)
+            {
+                // A field that fails two checks is passed twice; the second pass must not save the
+                // tint as the original background.
+                if (!markedFields.ContainsKey(invalidField))
+                {
+                    markedFields.Add(invalidField, invalidField.BackgroundColor);
+                    invalidField.BackgroundColor = InvalidFieldColor;
+                }
+            }
+
+            await DisplayAlert(AppResources.Registration, message, "OK");
+
+            // Locked fields stay tinted but are passed over, as the user cannot change them here.
+            fields.FirstOrDefault(q => q.IsEnabled)?.Focus();
+        }
+
         void ValidateProfile(
             string name,
             string email,
@@ -44,11 +80,16 @@
             // Errors are gathered rather than returned early, so all failing fields are named
             // together in a single alert.
             List<string> errorList = new List<string>();
+            // The controls behind those errors, in the order the checks run.
+            List<VisualElement> invalidFields = new List<VisualElement>();
+            // Marks left by an earlier attempt no longer apply.
+            ClearInvalidFields();
 
             // Name
             if (string.IsNullOrWhiteSpace(name))
             {
                 errorList.Add(AppResources.ProfileName);
+                invalidFields.Add(EntryName);
             }
 
             DateTime? birthDate = null;
@@ -65,6 +106,10 @@
                 catch
                 {
                     errorList.Add(AppResources.PageProfileMessageErro7);
+                    // Any of the three parts may be the wrong one.
+                    invalidFields.Add(PickerBirthDD);
+                    invalidFields.Add(PickerBirthMM);
+                    invalidFields.Add(PickerBirthYY);
                 }
             }
 
@@ -72,36 +117,50 @@
             if (!UnifiedUtils.ValidateEmailSimple(email))
             {
                 errorList.Add(AppResources.ProfileEmail);
+                invalidFields.Add(EntryEmail);
             }
             // Phone Number
             if (string.IsNullOrWhiteSpace(phoneNumber))
             {
                 errorList.Add(AppResources.ProfilePhone);
+                invalidFields.Add(EntryPhoneNumber);
             }
             // The digit check is guarded by the non-blank test, so a blank number is reported only
             // once.
             if (!string.IsNullOrWhiteSpace(phoneNumber) && !Core.CoreUtils.IsDigits(phoneNumber))
             {
                 errorList.Add(AppResources.ProfilePhone);
+                invalidFields.Add(EntryPhoneNumber);
             }
             // The length rule applies only when the dial code is exactly "+351": an 8-digit number
             // such as "91234567" is rejected.
             if (!string.IsNullOrWhiteSpace(phoneNumber) && !string.IsNullOrEmpty(phoneCode) && phoneCode == "+351" && phoneNumber.Length != 9)
             {
                 errorList.Add(AppResources.ProfilePhone);
+                invalidFields.Add(EntryPhoneNumber);
             }
 
             // Password
             if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(passwordConfirmation) || password != passwordConfirmation)
             {
                 errorList.Add("Password");
+                // With one of them blank only that one is marked; when both are blank, or both are
+                // filled in but differ, both are.
+                if (string.IsNullOrWhiteSpace(password) || !string.IsNullOrWhiteSpace(passwordConfirmation))
+                {
+                    invalidFields.Add(EntryPassword);
+                }
+                if (string.IsNullOrWhiteSpace(passwordConfirmation) || !string.IsNullOrWhiteSpace(password))
+                {
+                    invalidFields.Add(EntryPasswordConfirmation);
+                }
             }
 
             if (errorList.Any())
             {
                 // Joins the collected labels, for example "Name, Password", into the formatted
                 // message, then returns so no lookup or navigation happens.
-                DisplayAlert(AppResources.Registration, string.Format(AppResources.RegistrationErrorValidation, string.Join(", ", errorList)), "OK");
+                ReportInvalidFields(string.Format(AppResources.RegistrationErrorValidation, string.Join(", ", errorList)), invalidFields.ToArray());
                 return;
             }
 
@@ -110,14 +169,14 @@
             var cardForEmail = Core.ApplicationManager.Instance.LoyaltyManager.GetCardForEmail(email);
             if (!string.IsNullOrEmpty(cardForEmail))
             {
-                DisplayAlert(AppResources.Registration, AppResources.EmailRegistrationErrorUsed, "OK");
+                ReportInvalidFields(AppResources.EmailRegistrationErrorUsed, EntryEmail);
                 return;
             }
 
             var cardForPhone = Core.ApplicationManager.Instance.LoyaltyManager.GetCardForPhone(phoneNumber, phoneCode);
             if (!string.IsNullOrEmpty(cardForPhone))
             {
-                DisplayAlert(AppResources.Registration, AppResources.PhoneRegistrationErrorUsed, "OK");
+                ReportInvalidFields(AppResources.PhoneRegistrationErrorUsed, EntryPhoneNumber);
                 return;
             }
 
